Piping several folders into Add-PWConnectedProject can create connected projects nobody asked for. A new project is made for each piped folder that cannot be used, even when other folders in the same pipeline are fine, and with MakeUnique the name collects another time stamp each time. Judge the input as a whole: usable folders give one id each as before, and a single new project is created, after all input has been read, only if none of the folders could be used. Calls without piped input must keep working, and piping an empty collection must still create nothing.

InputFolder is declared with ValueFromPipeline = true, so PowerShell binds it afresh for every piped object and calls ProcessRecord once for each. The summary above ProcessRecord says it is called once for each cmdlet when the pipeline starts, and the logic below it seems to be written on that belief. It is true only when nothing is piped, or when the folders arrive as one array argument.

The trouble comes from bFileFolderPathInput. It is a local variable that starts as false on every call, so it answers whether this record held a usable folder, not whether any record did. The block headed "if no input" then tests it at the end of the same call. A folder that is null, has no positive ProjectID or is not a rich project leaves the variable false, and a project is created from scratch on the spot, whatever came before or comes after.

Take three piped folders with project ids 101, 102 and 103, where 102 is not a rich project, and the name Site A. Today the first record yields an id for 101, the second creates an unrelated project called Site A and writes its id, and the third yields an id for 103. The caller gets three ids for three folders and has no sign that the middle one belongs to something new. With the decision taken over the whole input, the same call gives two ids, for 101 and 103, and creates nothing from scratch.

A second effect comes from the same per-record run. The from-scratch block writes its results back into ConnectedProjectName and ConnectedProjectNumber, and those are not pipeline-bound, so the values survive into the next record. Two unusable folders piped with MakeUnique and the name Site A give "Site A (2024-05-01 13:45:10)" and then, a second later, "Site A (2024-05-01 13:45:10) (2024-05-01 13:45:11)". Without MakeUnique, a number generated for the first stray project is no longer empty on the next record, so it is used again. After the change that input gives one project with one time stamp and one number.

The natural place for a decision about the whole input is EndProcessing, which PowerShell calls once after the last record. I move the from-scratch block there and turn bFileFolderPathInput into a private field, so that it gathers the answer across records. The field keeps its name, which means the place where a usable folder sets it needs no attention. A cmdlet instance serves one invocation, so the field does not have to be reset.

Making the flag a field and leaving the block in ProcessRecord would not be enough. It would stop the stray project for 102 in the example above, because 101 has already set the flag, but with 102 first the block would still run before any good folder had been seen. The result would then depend on the order of the input. Collecting all folders and handling them at the end would also work, but it would hold back the ids of the usable folders for no benefit, so those stay in ProcessRecord and are still written as they are produced.

There is one trap in the move. When an empty collection is piped in, PowerShell does not call ProcessRecord at all, but it does call EndProcessing. Today such a call creates nothing, and a plain move would make it create a project. That would be a poor trade, since a filter that matches no folders is an ordinary thing to have upstream. I therefore add a second field, bRecordReceived, which ProcessRecord sets on entry, and EndProcessing returns at once when it is still false. A call with no piped input still gets one ProcessRecord call, so it still creates its project.

The early return also settles initialization. ConnectedProjectAdapter.InitializePath runs at the top of ProcessRecord, and EndProcessing goes on only if at least one record has been through there. The path is thus always initialized before CreateProject is reached, and I see no need to call it a second time.

The properties dictionary is now needed in two methods. The Location check and the note about AssetType and Industry go into a small private method, GetProjectProperties, which both callers use. Each call returns a new dictionary, just as each record builds its own today, so nothing is shared between the folder calls and the from-scratch call. That seems better than a field, because I would then have to check whether the adapter alters what it is given.

In the from-scratch block I work on the locals projectName and projectNumber instead of assigning to the parameters. Now that the block runs once, this is no longer strictly necessary. Still, overwriting the caller's input is what let the name grow, and I would rather not leave that habit in place for a later move to bring back. The default "From PowerShell", the formats and the conditions are the same, and so are the remaining arguments to CreateProject.

I keep the rule that a fresh project is created when folders are supplied and every one of them is skipped. One could argue that this case should create nothing, but the existing comment states it as intended, and scripts may rely on it. What callers will notice is limited to the pipeline: fewer unwanted projects, the id of a from-scratch project coming after all input has been read, and no such project at all if a terminating error stops the input halfway. An array passed directly as an argument is one record, so it gives the same outcome as today. The comments that describe the old fall-through need to say what happens now, and so does the InputFolder summary.

Tests should pin the number of ids written and the number of from-scratch creations. The cases that matter are a mixed pipeline with the unusable folder first, in the middle and last; a pipeline of only unusable folders, which must give exactly one project, with one suffix under MakeUnique; no piped input, which gives one; and an empty collection, which gives none. Order deserves the most care, because the unusable-first case is the one a half-fix would miss.

@@ -12,7 +12,9 @@
     public class AddPWConnectedProject : Cmdlet
     {
         /// <summary>
-        /// Input folder paths, or project Ids
+        /// Input folder paths, or project Ids. Folders that are not rich projects are skipped; if
+        /// none of the folders in the whole pipeline can be used, one new connected project is
+        /// created instead
         /// </summary>
         [Parameter(ParameterSetName = "InputFolder", Position = 0, ValueFromPipeline = true)]
         public ProjectWiseFolder[] InputFolder
@@ -84,10 +86,22 @@
         /// If true, then timestamp will be appended to new connected project name
         /// </summary>
         private bool bMakeUnique = false;
+
+        /// <summary>
+        /// True once any record of the pipeline held a folder that could be used as source project
+        /// </summary>
+        private bool bFileFolderPathInput = false;
+
+        /// <summary>
+        /// True once ProcessRecord was called; stays false when an empty collection is piped in
+        /// </summary>
+        private bool bRecordReceived = false;
         #endregion
 
         /// <summary>
-        /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
+        /// This method gets called once for each record in the pipeline, or a single time when nothing
+        /// is piped in. It handles the input folders only; a project without a source folder is
+        /// created in EndProcessing
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -97,23 +111,19 @@
 
             // setup the properties
 
-            Dictionary<string, string> properties = new Dictionary<string, string>();
-            // Location is the only entry ever put in the properties; AssetType and Industry are
-            // accepted but never read here.
-            if (!string.IsNullOrEmpty(Location))
-                properties.Add("Location", Location);
+            Dictionary<string, string> properties = GetProjectProperties();
 
             // is there any input record?
 
-            bool bFileFolderPathInput = false;
-            // A null or empty InputFolder means the cmdlet falls through and creates a brand-new
-            // connected project instead.
+            bRecordReceived = true;
+            // A null or empty InputFolder adds nothing here. Whether a brand-new connected project
+            // is needed can only be decided after the last record, in EndProcessing.
             if (InputFolder != null)
                 if (InputFolder.Length > 0)
                 {
                     // Folders that are null, have no positive ProjectID or are not rich projects
-                    // are skipped, and they do not count as input. If every folder is skipped, a
-                    // fresh project is created as though nothing was piped in.
+                    // are skipped, and they do not count as input. Only if every folder of every
+                    // record is skipped, a single fresh project is created in EndProcessing.
                     foreach (ProjectWiseFolder pwFolder in InputFolder)
                         if (pwFolder != null && pwFolder.ProjectID > 0 && pwFolder.IsRichProject)
                         {
@@ -155,23 +165,41 @@
                             WriteObject(ConnectedId);
                         }
                 }
+        }
+
+        /// <summary>
+        /// This method gets called once, after the last record. If no record held a folder that could
+        /// be used, it creates one new connected project
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // an empty collection was piped in, so there is nothing to create
+
+            if (!bRecordReceived)
+                return;
 
             // if no input, then there is no source PW project for this connected project, so create one from scratch
             if (!bFileFolderPathInput)
             {
+                Dictionary<string, string> properties = GetProjectProperties();
+
+                // work on copies, so the parameters keep what the caller supplied
+                string projectName = ConnectedProjectName;
+                string projectNumber = ConnectedProjectNumber;
+
                 // Because the parameter is mandatory this default only covers values that bind to
                 // empty.
-                if (string.IsNullOrEmpty(ConnectedProjectName))
-                    ConnectedProjectName = string.Format("From PowerShell");
+                if (string.IsNullOrEmpty(projectName))
+                    projectName = string.Format("From PowerShell");
                 // With MakeUnique the name gets a suffix, e.g. "Site A" becomes "Site A
                 // (2024-05-01 13:45:10)". Two calls in the same second produce the same name.
                 if (bMakeUnique)
-                    ConnectedProjectName = ConnectedProjectName + string.Format(" ({0})", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    projectName = projectName + string.Format(" ({0})", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 // MakeUnique also replaces any supplied number. It becomes the timestamp, an
                 // underscore and ten random characters from GetRandomString.
-                if (string.IsNullOrEmpty(ConnectedProjectNumber)||bMakeUnique)
-                    ConnectedProjectNumber = string.Format("{0}_{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ConnectedProjectAdapter.GetRandomString(10));
+                if (string.IsNullOrEmpty(projectNumber)||bMakeUnique)
+                    projectNumber = string.Format("{0}_{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ConnectedProjectAdapter.GetRandomString(10));
 
                 // get the optional password
                 string unsecureConnectedProjectPassword = string.Empty;
@@ -180,12 +208,26 @@
 
                 // This path runs only when no folder qualified. Nothing in this path uses
                 // MakeUnique other than the name and number changes above.
-                Guid ConnectedId = ConnectedProjectAdapter.CreateProject(ConnectedProjectName, ConnectedProjectNumber, properties, true, false, false,
+                Guid ConnectedId = ConnectedProjectAdapter.CreateProject(projectName, projectNumber, properties, true, false, false,
                     ConnectedProjectUser, unsecureConnectedProjectPassword);
 
                 // return the result
                 WriteObject(ConnectedId);
             }
         }
+
+        /// <summary>
+        /// Collects the optional properties for a new connected project
+        /// </summary>
+        private Dictionary<string, string> GetProjectProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            // Location is the only entry ever put in the properties; AssetType and Industry are
+            // accepted but never read here.
+            if (!string.IsNullOrEmpty(Location))
+                properties.Add("Location", Location);
+
+            return properties;
+        }
     }
 }
